Savegame components cannot keep array members. A field such as `int[]` or `string[]` marked for the savegame is reported as unsupported. Its contents can be written on save, but loading them back fails.

One-dimensional arrays of the simple supported types and of int enums should be accepted and should survive a save and load, also as dictionary values. Length, order and empty slots must be kept. A saved null array should come back as null, even if the component already holds one. Other arrays stay unsupported, and the saved format must not change.

Arrays sit in an odd place in this encoder, because the three parts that have to agree on a type disagree about them. The support check says no, the save side writes them without complaint, and the load side cannot read them back. I want all three to give the same answer for the plain cases a component author would expect to work.

On the save side the collection branch casts the value to `ICollection` and stores every element by its runtime type. Every .NET array implements `ICollection`, so an `int[]` passes through that loop like a `List<int>`. Null elements are written as saved nulls instead of being skipped. The stored data therefore already holds the length and the position of each element, and nothing about the format needs to change.

The load side is where it breaks. The collection branch expects an existing instance from the getter, and `ApplyLoadedCollection` then looks up `Clear` and `Add` by name on its runtime type and invokes them. An array type exposes neither as a public method of its own: the static `Clear` on `System.Array` is not returned by a plain lookup on the derived type, and the interface versions are explicit implementations. The lookup gives null, and calling `Invoke` on it throws a `NullReferenceException`.

Take a member holding 3, 5, 8 in an `int[]`. Today the save side writes a three-element array. On load the code fetches the component's current array, asks it for `Clear`, gets null and throws. If the fresh component holds null in that member, `collection.GetType()` throws even earlier. With the new lines the three saved entries are gathered, a new `int[3]` is created, slots 0, 1 and 2 receive 3, 5 and 8, and the finished array goes to the member's setter.

The support check matches this failure: an array that matches no earlier rule reaches the end of `IsSupportedType`, where the result is reset and false is returned. Just before that reset is the right spot for the new rule. Arrays that do not qualify still fall through to the same reset and get the same generic answer as now.

Teaching `ApplyLoadedCollection` to handle arrays would be the smaller-looking option, but its whole contract is to refill an existing collection in place. An array has a fixed length, so refilling works only if the component happens to start with an array of the right size. That method also receives no setter, and it is called from other encoders with its current signature, for example for a `List<Entity>` of reporters. I prefer a separate private method that receives the setter and builds a new array, leaving the in-place path to collections that can grow.

The rule for which arrays qualify lives in one helper, used by both the support check and the load branch, so the two cannot drift apart. It accepts rank one only, because the save loop flattens a multi-dimensional array and loses its dimensions. For elements it accepts whatever the existing simple-type check accepts, plus enums whose underlying type is int. Arrays of lists stay out on purpose: restoring a list needs an existing instance to fill, and a new array has only null slots to offer.

On load, the array test has to come before the `ICollection` test, since arrays satisfy both. Arrays that the helper rejects still go to the collection branch exactly as they do today. I do not want to change how those fail, because the support check already says they are not meant to be used.

`LoadedArray` is something I only want to rely on being enumerable, as the collection code does. The length has to be known before the array is created, so I copy the entries into a list first and take the count from there. Each slot is then decoded through `ApplyLoadedMember` with the element type, so integers, vectors, enums and references all reuse the decoding that already exists. For the name argument I pass the array type's name and not the field's, so an overriding encoder that reacts to a particular field name does not mistake a single element for the whole member.

References need some care. `Entity` and component elements are probably resolved later than the call that requests them, so each setter must write to its own slot. The loop copies its counter into a local variable before the lambda captures it; otherwise every delayed write would use the final value of the counter and run past the end of the array. Because the setters hold on to the same array object that is given to the member, a reference that resolves after the assignment still shows up in the component. A property whose setter copies the array would miss such late writes, and that deserves a check if anyone declares one.

Empty slots are the other case where position matters. With a `string[]` holding "a", null and "b", the save side writes a saved null in the middle. The new array has length 3 and its slots start out as null, so index 1 is null after loading whether or not the saved null can be cast to a string. "b" stays at index 2 and does not slide down.

A null array is different from an empty one, and both should survive. A saved null now calls the setter with null, so a component whose constructor creates a default array does not keep it by accident. An empty saved array gives a new array of length zero. If the saved data is neither null nor an array, the member keeps its current value, which is the leniency `ApplyLoadedCollection` shows when its own cast fails. The setter for real data runs only after every element has been handled, so a failure partway through leaves the old array in place.

Because the support check is one recursive function, I expect array values inside a dictionary to become acceptable through the same rule, and the setter-based load should suit them, since it needs no existing instance. That follows from how the dictionary arguments are probably checked, so it is worth confirming with a `Dictionary<string, int[]>` round trip. A list of arrays is not something I am trying to enable here.

Tests should round-trip an `int[]`, a `string[]` with a null in the middle, an int enum array, a `SerializableVector2[]`, and an `Entity[]` whose references resolve only after the load call. They should also cover a null array loaded over a non-null default, an empty array, and a target whose current array has a different length from the saved one. On the support side, `int[]` should succeed while `int[,]`, an array of a byte-based enum and an array of lists should still be refused. A plain `List<int>` round trip beside these would guard the collection path.

@@ -325,6 +325,7 @@
 
 		/// <summary>
 		///     Supported types are basic int, bool, string, etc and IComponent as well as IntVector2D.
+		///     One-dimensional arrays of these types and of int enums are supported too.
 		/// </summary>
 		public override DeltaEncoderSupportedMemberResult IsSupportedMember ( ITemplateProviderStorage templateStorage, MemberInfo memberInfo,
 																 Type memberType )
@@ -444,10 +445,36 @@
 			{
 				return true;
 			}
+			// Arrays are not generic types and have no Clear or Add method, so they have a rule of
+			// their own. Arrays that do not qualify fall through to the generic result below.
+			if ( DefaultComponentDeltaEncoder<T>.IsSupportedArrayType ( memberType ) )
+			{
+				return true;
+			}
 			// The result is reset to its default here. IsSupportedMember then replaces it with
 			// CreateNotSupportedMemberResult for the member.
 			deltaEncoderSupportedMemberResult = default(DeltaEncoderSupportedMemberResult);
 			return false;
+		}
+		/// <summary>
+		///     Verifies that the type is an array that can be saved and rebuilt on load.
+		/// </summary>
+		private static bool IsSupportedArrayType ( Type memberType )
+		{
+			// Saving enumerates all elements in a row, which would lose the dimensions of a
+			// multi-dimensional array.
+			if ( !memberType.IsArray || memberType.GetArrayRank () != 1 )
+			{
+				return false;
+			}
+			Type elementType = memberType.GetElementType ();
+			if ( elementType.IsEnum )
+			{
+				return Enum.GetUnderlyingType ( elementType ) == typeof ( int );
+			}
+			// Collections are no valid elements, because loading them needs an existing instance
+			// and the slots of a new array are empty.
+			return DefaultComponentDeltaEncoder<T>.IsSupportedSimpleType ( elementType );
 		}
 		/// <summary>
 		///     Verifies that the simple type is supported.
@@ -579,6 +606,8 @@
 				ICollection instanceCollection = ( ICollection ) instanceValue;
 				foreach ( object o in instanceCollection )
 				{
+					// Arrays are enumerated here as well. Their elements are stored in index order
+					// and null elements are kept, so ApplyLoadedArray can restore every position.
 					// Each element is encoded by its runtime type. An int element in a List<int>
 					// reaches the int branch, and a null element becomes CreateNull.
 					savedArray.Add ( DefaultComponentDeltaEncoder<T>.CreateSavedValue ( valueFactory, utilities, o?.GetType (), o ) );
@@ -861,6 +890,12 @@
 					}
 				}
 			}
+			else if ( DefaultComponentDeltaEncoder<T>.IsSupportedArrayType ( memberType ) )
+			{
+				// This branch must come before the ICollection branch because arrays implement
+				// ICollection too. An array can't be refilled in place, so a new one is set.
+				ApplyLoadedArray ( instance, setValue, fieldName, memberType, loadedValue, utilities );
+			}
 			else if ( typeof ( ICollection ).IsAssignableFrom ( memberType ) )
 			{
 				// Like the dictionary branch, this needs an existing collection instance, which
@@ -911,6 +946,7 @@
 			LoadedArray loadedArray;
 			if ( loadedValue.TryCast ( out loadedArray ) )
 			{
+				// Supported arrays have neither of these methods and are built by ApplyLoadedArray.
 				// Clear and Add are found by name on the runtime type. IsSupportedType checks when
 				// deciding support that each is a single method of the right shape.
 				collection.GetType().GetMethod ( "Clear" ).Invoke ( collection, null );
@@ -933,6 +969,46 @@
 			}
 		}
 		/// <summary>
+		///     Builds a new array out of the saved elements and passes it to the setter.
+		/// </summary>
+		private void ApplyLoadedArray ( T instance, Action<object> setValue, string fieldName, Type memberType,
+										LoadedValue loadedValue, ISavegameLoadUtilities utilities )
+		{
+			// A saved null replaces an array that the instance may have created by default.
+			if ( loadedValue.IsNull() )
+			{
+				setValue ( null );
+				return;
+			}
+			LoadedArray loadedArray;
+			if ( !loadedValue.TryCast ( out loadedArray ) )
+			{
+				return;
+			}
+			// The length has to be known before the array can be created.
+			List<LoadedValue> entries = new List<LoadedValue>();
+			foreach ( LoadedValue entry in loadedArray )
+			{
+				entries.Add ( entry );
+			}
+			Type elementType = memberType.GetElementType ();
+			Array array = Array.CreateInstance ( elementType, entries.Count );
+			for ( int i = 0; i < entries.Count; i++ )
+			{
+				// The setter may be invoked after the loop when a reference is resolved late, so
+				// it needs its own copy of the index.
+				int index = i;
+				if ( !ApplyLoadedMember ( instance, v => array.SetValue ( v, index ), () => array.GetValue ( index ), memberType.Name,
+										  elementType, entries [ index ], utilities ) )
+				{
+					throw new LoadGameException (
+						$"DefaultComponentDeltaEncoder.Load: {nameof ( Array )}: element {index} couldn't be parsed field '{fieldName}' expectedType: {elementType.Name}" );
+				}
+			}
+			// The array is set last, so the member keeps its old value if an element throws.
+			setValue ( array );
+		}
+		/// <summary>
 		///     Loads an enum's value.
 		/// </summary>
 		protected object LoadEnumValue ( string fieldName, Type memberType, LoadedValue loadedValue )
